Opening the bank dialog for an existing bank runs the description query on the UI thread while the dialog is still being built. Nothing appears and the application stops responding until the database answers, every time someone edits a bank. The dialog should appear straight away with its title, stay responsive and fill in the description when it arrives. Until then the description must not be editable, saving must do nothing and closing must work. If loading fails, show an error message and close the dialog as cancelled. Creating a new bank should not wait for anything.

The slow part of this dialog is opening it for an existing bank. The constructor that takes an id sets the title and then calls editloadDados, which runs new BancoRentatix(idBanco).Get() in place and copies Descricao into txtDescricao. All of that happens on the thread that builds the window, so the constructor cannot return before the query does.

BancoListPage builds the dialog with the id taken from the selected row, so every edit from the list takes this path. With a fast local database the wait is hardly noticed; with a slow or remote one the click seems to do nothing and the whole application stops repainting. The cost is a round trip, not computation, so the useful improvement is to stop the UI thread from waiting for it.

There is a smaller waste beside it. The Banco field is initialised with a new BancoRentatix() for every dialog, and on the edit path that object is replaced by the loaded one without being used. The load assigns the field before reading it, so the initial object serves no purpose there. I drop the initialiser and let the field stay null until a bank is loaded.

For the load itself, I run only the construction and the Get call through Task.Run and await the result. The await resumes on the dispatcher, so txtDescricao is still touched only by the UI thread. The worker reads the private idBanco field, which the constructor has already set by then. Descricao is read after the await, which keeps the worker's share to the same query as before.

I start the load from the Loaded event and not directly in the constructor. By then the window exists as a dialog, which matters because a failed load has to set DialogResult, and WPF rejects that before the window is shown as a dialog. It also means no query runs for a dialog that is built and never displayed. The handler detaches itself first: WPF can raise Loaded more than once for the same element, and a second load would overwrite whatever the user had typed.

Opening the window early creates a state that did not exist before: a visible form without its data. If the user could type in it, the arriving description would wipe the text. If they could save, the handler would either complain about a blank Descrição or store something typed over an unseen value. So the constructor sets a loading flag, makes the box read-only and shows the AppStarting cursor before the window can appear, and btnGuardar_Click returns at once while the flag is set. I prefer read-only to disabling the box because a disabled control cannot hold keyboard focus.

Closing during the load should simply work, since being able to back out of a slow query is part of the gain. The query is not cancelled; it finishes on its worker and its result is ignored. For that the dialog remembers that it has been closed, and the code after the await checks this before touching the form. The same check guards the failure path, because setting DialogResult on a dialog that has already closed throws, and an error box for a bank the user has abandoned would only confuse.

Failure needs a deliberate choice. Today an exception from Get leaves the constructor and reaches whoever is creating the dialog. Once the work happens after construction, that is no longer possible, and an exception escaping an async void handler would surface on the dispatcher instead. I catch it, show a message in the same style as the save error and set DialogResult to false, which closes the window. Leaving it open would offer an empty edit form for a real bank. A null result from Get takes the same route, because reading Descricao from it throws inside the try.

Take id "7" with the description "Banco Central". At present the constructor assigns "EDITAR BANCO", waits for Get, writes "Banco Central" into the box and only then returns. Afterwards the constructor returns with the box empty and read-only, the window appears titled "EDITAR BANCO", and "Banco Central" is filled in when the query ends, at which point the box becomes editable, the cursor returns to normal and saving is allowed. With id "0" neither version runs a query; the new one subscribes to nothing, leaves the loading flag false and only saves the discarded object.

I leave the save itself synchronous. Moving it to a worker as well would mean blocking every way of closing the window while the write is running, otherwise the dialog could report a cancel for a bank that was in fact stored. That is a separate decision, and saving does not delay the dialog's appearance.

One thing still has to be checked: whether BancoRentatix can be used away from the UI thread, in particular whether it shares a connection with other code. While the dialog is loading it starts no other database work itself, since saving is refused, so the likeliest overlap is a user closing early and the application querying again at once.

A test should pin down that constructing the dialog with "7" returns before a slow Get completes, that the box is read-only and saving stores nothing until then, and that the description is filled in afterwards. It should also cover closing before the query ends, where no message may appear and the result stays false, and a Get that throws, where a message appears and the dialog ends as cancelled. Constructing with "0" should leave the box editable from the start.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that creates a bank or edits an existing one's description, the id "0" meaning a
- * new bank. For any other id the description is loaded through BancoRentatix.Get when the dialog
- * is built. Saving calls Inserir on a fresh BancoRentatix for the same id and closes with
+ * new bank. For any other id the window opens first and BancoRentatix.Get then loads the
+ * description on a worker thread; until it arrives the box is read-only and saving does nothing.
+ * Saving calls Inserir on a fresh BancoRentatix for the same id and closes with
  * DialogResult true so the calling list reloads; closing sets false.
  */
 namespace ObteTo.Pages.Cadastros
@@ -10,8 +11,10 @@
     using MahApps.Metro.Controls;
     using ObteTo.Utilidades;
     using System;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     /// <summary>
     /// Lógica interna para BancosAdd.xaml
@@ -19,7 +22,14 @@
     public partial class BancosAdd
     {
         private string idBanco = "0";
-        BancoRentatix Banco = new BancoRentatix();
+        // Stays null until an existing bank has been loaded.
+        BancoRentatix Banco;
+
+        // True from construction until the description of an existing bank is in the form.
+        private bool carregando = false;
+
+        // Set once the window closes, so that a load ending later leaves it alone.
+        private bool fechado = false;
 
         /// <summary>
         /// Keeps the title from the XAML and loads nothing; new BancosAdd() binds here rather than
@@ -38,18 +48,47 @@
                 lblTitulo.Text = "EDITAR BANCO";
             else
                 lblTitulo.Text = "CADASTRO DE BANCO";
-            editloadDados();
+            if (idBanco != "0")
+            {
+                // Set before the window can appear, so no click or key gets in ahead of the load.
+                carregando = true;
+                txtDescricao.IsReadOnly = true;
+                this.Cursor = Cursors.AppStarting;
+                this.Closed += (s, e) => fechado = true;
+                this.Loaded += BancosAdd_Loaded;
+            }
         }
 
-        private void editloadDados()
+        private async void BancosAdd_Loaded(object sender, RoutedEventArgs e)
         {
-            if (idBanco != "0")
+            // WPF can raise Loaded more than once; a second load would overwrite typed text.
+            this.Loaded -= BancosAdd_Loaded;
+            await editloadDados();
+        }
+
+        private async Task editloadDados()
+        {
+            try
             {
-                // Replaces the field's default object with the loaded one; only its description
-                // reaches the form.
-                Banco = new BancoRentatix(idBanco).Get();
+                // Only the query runs on the worker; the form is filled back on the UI thread.
+                Banco = await Task.Run(() => new BancoRentatix(idBanco).Get());
+                if (fechado)
+                    return;
                 txtDescricao.Text = Banco.Descricao;
             }
+            catch (Exception ex)
+            {
+                if (fechado)
+                    return;
+                // Without its description the bank cannot be edited, so the dialog ends as cancelled.
+                MessageBox.Show("Erro ao carregar banco: " + ex.Message);
+                this.DialogResult = false;
+                return;
+            }
+
+            txtDescricao.IsReadOnly = false;
+            this.Cursor = null;
+            carregando = false;
         }
 
         private void btnFechar_Click(object sender, RoutedEventArgs e)
@@ -69,6 +108,10 @@
         {
             try
             {
+
+                // The current description has not arrived yet, so there is nothing to save.
+                if (carregando)
+                    return;
 
                 string msg = "";
                 msg += string.IsNullOrWhiteSpace(txtDescricao.Text) ? "Descrição, " : "";
